When a Facebook picture request fails, the user object still reports that its image is loaded and runs the waiting callbacks. Nothing tells the caller that the request failed or why. A friend list item therefore cannot tell whether it is waiting for a picture or whether the picture will never come. It cannot show a placeholder or retry on purpose.

After each picture request, a caller should be able to ask whether the request failed and read the error it reported. A later successful or cached load should clear that state.

Today there are three places that finish a picture load. The cache-hit branch of LoadImage, OnLoadImage and OnGetUserPicture each set imgIsLoaded to true, run onImageLoaded if it has handlers, and raise SlotEventFBLoggedIn when fb_id matches the current access token's user id. The two network handlers first check string.IsNullOrEmpty(res.Error). On success OnLoadImage stores and caches the texture, and OnGetUserPicture stores data.url into image_url. On failure both skip that work but still fall through to the same completion steps. The summary comment on OnLoadImage already admits this: imgIsLoaded is set and callbacks run even on error.

The cause of the gap is simple. The error string from the Graph result is checked and then dropped. After completion a caller sees only imgIsLoaded true, plus whatever fb_image and image_url happened to hold before. For a freshly built user, fb_image is null and image_url is empty whether the request failed or has not started. The friend item code in the program probably looks at exactly these fields, checking fb_image against null and image_url against string.Empty. So a failed request and a pending one look the same to it.

What I want is a public string that holds the last picture request's error, empty when it succeeded. I also want a read-only boolean that is true only when a load has finished and that error is non-empty. The string keeps the reason available for display or diagnostics. The boolean gives the common check a single name and does not require callers to combine imgIsLoaded with an empty-string test themselves. Both are additions, so every current reader of imgIsLoaded, fb_image, image_url and onImageLoaded keeps working as it does now.

Storing the error means touching all three completion paths identically. Doing that three times would deepen duplication that already exists. So I fold the shared tail into one private helper. It takes the error, normalises null to string.Empty, stores it, sets imgIsLoaded, invokes onImageLoaded and raises the logged-in event under the same condition as before. The order of those steps stays as it is now, so handlers still run before the event. The cache-hit branch passes null, which clears any earlier error. OnLoadImage and OnGetUserPicture pass res.Error after their existing success-only work.

I considered putting the error into the callback itself by changing onImageLoaded to take a parameter. That would break every subscriber, including the friend item's OnTextureLoaded, and the test lambdas passed to LoadImage. A field read inside the callback is compatible and does the same job. I also considered not running callbacks on failure. That would leave current waiters hanging forever, and the existing comments describe running them as the intended behaviour. I keep that behaviour.

onGetProfile returns early on error without touching the image path at all. It never reaches LoadImage, so no picture request has been made and there is nothing for the new state to describe. I leave it alone rather than making profile failures look like picture failures. That also avoids newly raising the logged-in event from a path that never raised it.

A subtle case is that the image state is per object and is overwritten on each completion. If LoadImage is called again after a failure and the second request succeeds, or the texture is now cached, the error resets to empty and the failure flag drops to false. That is the behaviour I want for a retry. GetUserPicture fires from the server-record constructor. On that path the state describes the URL request, which matches how image_url is filled there.

Here is an example. Take a user built with id "1000" whose OnLoadImage receives a result with a non-empty Error string E. Today fb_image stays null, imgIsLoaded becomes true and the callbacks run. The only trace of E is gone. With the new lines the same happens, and additionally the error field equals E and the failure flag reads true. If that user then calls LoadImage and the file "1000.jpg" is cached, the texture is loaded, the error field becomes empty and the flag reads false. imgIsLoaded stays true and the callbacks run as before.

The class header comment and the two handler summaries need updating. As written they say that completion sets imgIsLoaded and runs callbacks, but not that the error is now recorded. The summary on OnGetUserPicture should also stay accurate that no texture is loaded there.

A test should pin down three things. A failed OnLoadImage leaves the flag true and the error equal to the result's error. A cache hit through LoadImage leaves the flag false and the error empty, which fits the existing test that loads "1000" twice and expects the second call to be served from cache. The callback still runs exactly as before in both cases, so the loaded flag in that test still flips to true.

@@ -3,7 +3,8 @@
  * score entry or the Graph API through GetProfile. LoadImage uses a cached texture when one exists
  * and otherwise downloads and caches it. Each completion handler sets imgIsLoaded, runs the
  * accumulated onImageLoaded callbacks and raises the logged-in event when the user is the current
- * token holder.
+ * token holder. Each handler also records the request's error, if any, so callbacks can tell a
+ * failed picture from a loaded one.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,16 @@
 		public string image_url = string.Empty;
 		public Action onImageLoaded;
 		public bool imgIsLoaded;
+		// Empty when the last picture request succeeded or was served from the cache; otherwise the
+		// error that request reported.
+		public string imageError = string.Empty;
 		private bool is_blank_image;
+
+		// True once a picture request has finished and it reported an error.
+		public bool imgLoadFailed
+		{
+				get { return imgIsLoaded && !string.IsNullOrEmpty(imageError); }
+		}
 
 		public FacebookUser(string id)
 		{
@@ -85,15 +95,7 @@
 				if(GameCache.isCached(fb_id + ".jpg"))
 				{
 						fb_image = GameCache.LoadTexture(fb_id + ".jpg");
-						imgIsLoaded = true;
-
-						if(onImageLoaded != null)
-						{
-								onImageLoaded();
-						}
-
-						if(fb_id == AccessToken.CurrentAccessToken.UserId)
-								EventAggregator.CallEvent(ESlotEvent.SlotEventFBLoggedIn);
+						FinishImageLoad(null);
 				}
 				else
 						FB.API(fb_id + "/picture?redirect=true", HttpMethod.GET, OnLoadImage);
@@ -101,7 +103,7 @@
 
 		/// <summary>
 		/// On error nothing is cached and fb_image is left unchanged, yet imgIsLoaded is still set
-		/// and callbacks still run.
+		/// and callbacks still run; imageError then holds the error.
 		/// </summary>
 		void OnLoadImage(IGraphResult res)
 		{
@@ -110,20 +112,12 @@
 						fb_image = res.Texture;
 						GameCache.SaveTexture(fb_image, fb_id + ".jpg");
 				}
-				imgIsLoaded = true;
-
-				if(onImageLoaded != null)
-				{
-						onImageLoaded();
-				}
-
-				if(fb_id == AccessToken.CurrentAccessToken.UserId)
-						EventAggregator.CallEvent(ESlotEvent.SlotEventFBLoggedIn);
+				FinishImageLoad(res.Error);
 		}
 
 		/// <summary>
 		/// Only stores data.url from the JSON reply; no texture is loaded, but imgIsLoaded is still
-		/// set.
+		/// set and imageError records any error.
 		/// </summary>
 		void OnGetUserPicture(IResult res)
 		{
@@ -133,6 +127,16 @@
 						image_url = response.ToJSON("data").ToString("url");
 				}
 
+				FinishImageLoad(res.Error);
+		}
+
+		/// <summary>
+		/// Shared completion for every picture request: records the error (empty on success), sets
+		/// imgIsLoaded, runs the callbacks and raises the logged-in event for the token holder.
+		/// </summary>
+		void FinishImageLoad(string error)
+		{
+				imageError = string.IsNullOrEmpty(error) ? string.Empty : error;
 				imgIsLoaded = true;
 
 				if(onImageLoaded != null)
